The ExcludeFromBuild and IsDeleted columns on the test case entity are exposed only as raw strings. Every caller that wants to know whether a test case is excluded or deleted has to interpret that text itself. That invites inconsistent answers for values like "Y", "1", "True" or stray whitespace. The entity should also offer a plain true/false reading of these two flags that callers can use directly. The string properties, the mapped columns and what gets stored must stay exactly as they are.

The entity maps every column of vsto.TestCases. The header comment explains that only TestOrdinal, TestLogResult, ObjectInherit and the two timestamps get real types, and that "the rest stay strings". Two of those strings, ExcludeFromBuild and IsDeleted, are by their names yes/no flags. Yet the class gives no boolean view of them. Anyone filtering out excluded or deleted test cases has to compare the raw text. Code scattered across the program will probably each pick its own idea of what counts as true. One place checks for "Y", another for "1", and a third forgets to trim.

I do not want to retype the columns themselves. Turning ExcludeFromBuild or IsDeleted into bool or bool? would change the mapping. It would also break every caller that reads or assigns the strings today, and it could affect how existing rows load if their stored values are not clean bit-like text. The header comment itself records the decision to leave these as strings. So the strings stay, and I add read-only, unmapped companions beside them. The [NotMapped] attribute lives in System.ComponentModel.DataAnnotations.Schema, which is already imported for [Table] and [DatabaseGenerated], so no new using is needed. A getter-only property would probably be skipped by the Entity Framework conventions anyway. The explicit attribute makes the intent obvious and guards against anyone later adding a setter.

I am also not adding setters. A setter would have to decide which text to write back, "1" or "Y" or "True". That would quietly fix a stored format that other tools probably read. Keeping the views read-only means nothing about what is saved can change.

The interpretation lives in one private static helper so both properties agree. Null, empty or whitespace means false. That matches the advice in the existing TestLogResult comment that an absent value defaults to false. Otherwise the text is trimmed. If bool.TryParse accepts it, its answer is used, which covers "true" and "false" in any casing. Failing that, "1", "Y" and "YES" (case-insensitive) count as true and everything else is false. Some examples: ExcludeFromBuild set to "Y" yields true from the new property, while today the only answer is the string "Y". " 1 " trims to "1" and yields true. "N", "0", "False" and null all yield false. An unexpected value such as "maybe" also yields false, rather than throwing. A flag that excludes or deletes something should not switch on from noise.

The edge cases worth pinning down in a test are the null and whitespace-only inputs, mixed casing such as "yes" and "TRUE", and surrounding whitespace. There should also be a check that an unrecognised value gives false. A second group of tests should confirm that the properties really are unmapped: a context built over this entity must not expect IsExcludedFromBuild or IsMarkedDeleted columns in vsto.TestCases. Assigning to the string properties must still round-trip unchanged.

Naming needs care because IsDeleted is already taken by the string column. The new properties are IsExcludedFromBuild and IsMarkedDeleted, so both read naturally in a filter and neither clashes. The header comment's statement that the rest stay strings remains true but is now incomplete. I extend it to mention the two read-only boolean views, so the file's own description matches what the class offers.

Nothing else in the class moves. The key, the identity option, the table name and every existing property keep their types and attributes. Callers that use the strings today see no difference.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework entity for one row of vsto.TestCases. Unlike the other vsto entities here,
  * it types some columns beyond the timestamps: TestOrdinal is a nullable short, and TestLogResult
- * and ObjectInherit are nullable booleans. The rest stay strings.
+ * and ObjectInherit are nullable booleans. The rest stay strings, but the ExcludeFromBuild and
+ * IsDeleted flags also get read-only boolean views that are not mapped to any column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,25 @@
         public bool? ObjectInherit { get; set; }
         public string ExcludeFromBuild { get; set; }
         public string IsDeleted { get; set; }
+
+        /// <summary>
+        /// Read-only boolean reading of ExcludeFromBuild. Null, blank or unrecognised text gives false;
+        /// "1", "Y", "YES" and "TRUE" (any casing, surrounding whitespace ignored) give true.
+        /// </summary>
+        [NotMapped]
+        public bool IsExcludedFromBuild
+        {
+            get { return IsTrueFlag(ExcludeFromBuild); }
+        }
+
+        /// <summary>
+        /// Read-only boolean reading of IsDeleted, interpreted the same way as IsExcludedFromBuild.
+        /// </summary>
+        [NotMapped]
+        public bool IsMarkedDeleted
+        {
+            get { return IsTrueFlag(IsDeleted); }
+        }
         public DateTime? RowLastModified { get; set; }
         public string ClonedFromUID { get; set; }
         public string CustomerUID { get; set; }
@@ -56,5 +76,22 @@
         public long id { get; set; }
         #endregion
 
+        #region Flags
+        private static bool IsTrueFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var text = value.Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+
+            return text == "1"
+                || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "YES", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
     }
 }
